Script argument descriptions keep their two name fields and their validation error exactly as given, so any of them can be null or blank. Code that prompts for an argument then has no dependable text to show, and each caller must invent its own fallback.

We want the description itself to supply a label that is never blank: the name, else the argument name, else the position number. It should also supply a message for a rejected value: the configured error, else a general sentence containing that label. The existing properties must keep returning the stored values untouched, because other code copies them.

The class is a plain holder. The header comment says the constructor copies each parameter into a readonly field, each property only returns that field, and nulls and empty strings are kept as given. That suits copying a descriptor from one place to another. It is awkward for anyone who has to put the argument in front of a person, because ArgumentName and ValidationError may come back null or blank, and the other name field has the same freedom.

The need follows from having two name fields and a number. A prompt wants one piece of text, and the model has three candidates for it without any stated order of preference. Without a rule here, two screens that prompt for the same argument can easily label it differently, or show an empty caption. The same goes for a rejected value: if ValidationError is blank, the user gets an empty message that does not even say which argument is wrong.

The tempting shortcut is to apply the fallbacks in the constructor or inside the existing properties. I rule that out because of the callers. The mapping code copies ArgumentName, ArgumentNumber and ValidationError straight from this model onto another descriptor object, so a fallback placed in those properties would be written there as if somebody had configured it. The stored values therefore have to stay raw, and the readable text has to come from separate members that a caller asks for on purpose.

I make those members methods, GetDisplayLabel and GetValidationMessage, although everything else public here except the constructor is an expression-bodied property. If this model is serialized anywhere, which still has to be checked, a new public property could turn up in the output, and a method normally does not. The Get form also signals that the result is worked out and is not one of the stored values.

For the label I take Name first, then ArgumentName, then "Argument " followed by the number. Name is probably the wording meant for people, while ArgumentName sits next to ArgumentNumber and is probably closer to how the script knows the argument. That order is a judgement, and it deserves a look from someone who knows the configured data. What matters most is that it lives in one place, so changing it later is a matter of swapping two checks.

Take an argument with Name "", ArgumentName "ServerName", number 2 and a null ValidationError. Today the properties give exactly those values, so a caller that displays Name shows nothing and a caller that displays ValidationError shows nothing. With the new methods the label is ServerName and the message is: The value for "ServerName" is not valid. Now take Name as three spaces, a null ArgumentName, number 3 and the error "Enter a host name". The label becomes "Argument 3", and the message is the configured error, unchanged.

I test with IsNullOrWhiteSpace and not just for null or empty, since a caption made of spaces is as useless as a missing one. When a field does hold text I return it as stored, including any surrounding spaces, because trimming would make the label differ from the value the property reports. The number is formatted with the invariant culture, which is what System.Globalization is needed for. The label goes into the general sentence as a format argument and not as part of the format string, so braces in a name do no harm.

Some limits remain. The constructor comment already says that ArgumentNumber is checked neither for range nor for uniqueness, so two unnamed arguments with the same number share a label, and a negative number shows up as it is. I extend that comment to mention the shared label, and I do not add a check that could reject descriptors accepted today. GetValidationMessage does not decide whether a value is valid. It only provides the text once a caller has decided, and it does not look at ValidationString. The two fallback texts are fixed English, kept as constants at the top of the class so that they are easy to find if they ever need translating.

The header comment has to change too, since its claim that nothing here defaults any value would no longer hold for the class as a whole. Tests should pin down the order of preference for the label, with null, empty and whitespace-only values at each step, and the numbered label when both names are blank. They should cover both branches of the message, including the general sentence built on a numbered label. One more test should confirm that Name, ArgumentName and ValidationError still return the original blank values after both methods have been called.

@@ -3,15 +3,21 @@
  * value, position number, empty-value behavior, validation text and error, masking flag, entity
  * type and shared-credentials id. The constructor copies each parameter into a readonly field and
  * each property only returns that field. An instance therefore never changes after construction,
- * and nothing here checks, trims or defaults any value, so nulls and empty strings are kept as
- * given.
+ * and the constructor checks, trims or defaults nothing, so the properties hand back nulls and
+ * empty strings as given. Only GetDisplayLabel and GetValidationMessage put fallback text in
+ * place of a blank value, and they do so in their result without touching the fields.
  */
+using System.Globalization;
 using ZalriVio.Common.Enums;
 
 namespace ZalriVio.ConfigurationModels.Models.Sba
 {
     public class SbaArgumentDescriptorModel
     {
+        // Fallback texts for prompts, used only when the descriptor itself has nothing to show.
+        private const string NumberedLabelFormat = "Argument {0}";
+        private const string GeneralValidationFormat = "The value for \"{0}\" is not valid.";
+
         private readonly string _argumentId;
         private readonly ScriptArgumentType _argumentType;
         private readonly string _name;
@@ -38,7 +44,8 @@
             _name = name;
             _defaultValue = defaultValue;
             // ArgumentNumber is stored as given; nothing here checks its range or that it is
-            // unique among the arguments of one script.
+            // unique among the arguments of one script, so two unnamed arguments with the same
+            // number also get the same label from GetDisplayLabel.
             _argumentNumber = argumentNumber;
             _argumentName = argumentName;
             _emptyBehavior = emptyBehavior;
@@ -61,11 +68,44 @@
 
         public string ArgumentName => _argumentName;
 
+        /// <summary>
+        /// Text to show a person who is asked for this argument: Name, or ArgumentName when Name is
+        /// blank, or a label built from ArgumentNumber when both are blank. Never null or blank.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_argumentName))
+            {
+                return _argumentName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NumberedLabelFormat, _argumentNumber);
+        }
+
         public EmptyBehavior EmptyBehavior => _emptyBehavior;
 
         public string ValidationString => _validationString;
 
         public string ValidationError => _validationError;
+
+        /// <summary>
+        /// Text to show when a value for this argument was rejected: ValidationError, or a general
+        /// sentence with the display label when ValidationError is blank. It does not validate.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(_validationError))
+            {
+                return _validationError;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, GeneralValidationFormat, GetDisplayLabel());
+        }
 
         public bool MaskTypedCharacters => _maskTypedCharacters;
 
